The merge handling in the Excel table import relies on a sentinel trick. Every cell a merge covers, other than its top-left one, is stored as a zero-by-zero span. Ordinary cells rely on the default span being read as 1×1. Each place that asks "is this cell hidden?" repeats a compound test on magic zeros and looks the cell up twice. That makes the drawing loop harder to read and easy to get subtly wrong. The merge information should say directly which cells start a block and which are covered by one. The imported tables must look exactly as they do now.

Today BuildMergeMap returns a single Dictionary<(int, int), Span>, where Span is a bare struct with Row and Col fields. The top-left cell of each merge that overlaps the range gets its real block size. Every other cell the merge covers gets a Span with Row = 0 and Col = 0, which stands for "hidden". Cells outside any merge have no entry at all. So one value type carries three meanings: a real block size, the hidden marker (0, 0), and, through `out var span` on a failed lookup, the default (0, 0) that the drawing loop turns back into 1×1.

That overloading leaks into DesenharTabela. The skip test is `TryGetValue(...) && ms.Row == 0 && ms.Col == 0`, and right after it the same key is looked up again into `span`. Then two ternaries map a zero back to 1, with a comment explaining why the zero is harmless there. The spill loop repeats the same three-part hidden test on `ms2`. A reader has to know that (0, 0) means "hidden" when it comes from the map, but "plain cell" when it comes from a failed lookup.

I will make the two meanings separate collections. A small private class MapaMerges holds Blocos, a dictionary from a merge's top-left cell to its (Linhas, Colunas) size, and Ocultas, a set of the covered cells. BuildMergeMap fills Blocos at the anchor and adds every other covered cell to Ocultas. The loop then asks `mergeMap.Ocultas.Contains((r, c))` to skip a cell. It reads the block size with a single TryGetValue that falls back to (1, 1), deconstructing straight into rowSpan and colSpan. The spill loop's stop condition becomes the same Contains call. The local is declared with `var mergeMap = BuildMergeMap(ws, iv);`, so that line needs no change. Inside BuildMergeMap I keep the variable name `map` so the early return and the final `return map;` stay as they are.

I prefer this to keeping Span and adding an `Oculta` flag or a helper property. That would still store hidden cells and blocks in one dictionary. It would also keep the "failed lookup yields a default struct that means 1×1" trick. A set for membership and a dictionary for sizes match the two questions the loop actually asks. The tuple (Linhas, Colunas) also names the fields in Portuguese, as the rest of the file does.

Take merge B2:C3 inside a range A1:D4. Today the map holds (2,2) → {2,2} and (2,3), (3,2), (3,3) → {0,0}. Under the new structure, Blocos holds (2,2) → (2, 2) and Ocultas holds (2,3), (3,2), (3,3). At (2,3) both versions skip the cell. At (2,2) both give rowSpan 2 and colSpan 2. At A1 the old code reads a default Span, turns it into 1×1 and draws a single cell; the new code falls back to (1, 1) directly. Now take text in A1 with B1 empty and C1 the anchor of a merge. The old spill test does not break at C1, because its span is not (0, 0). The new test does not break either, because C1 is in Blocos, not Ocultas. The spill then goes on to the usual value check, as before.

One edge is a cell that is both an anchor and covered by another merge. Today the result depends on which merge is visited last, because the dictionary entry is overwritten. After the change the cell is hidden whatever the order, since Ocultas is checked first. Excel does not allow overlapping merges, so valid workbooks behave the same. Degenerate one-cell merges keep a 1×1 block in both versions. The clipping of spans to the range and the try/catch around each merge address stay untouched.

Nothing outside the class sees the change. BuildMergeMap and its return type are private, and Importar and LerIntervalos keep their signatures. The callers and tests probably see identical results: the same cell count from Importar, the same ViewId reuse, the same drawn geometry.

A test should import a range that has a merged block next to a spilled text cell. It should check that the returned Celulas count matches the number of non-empty visible cells. It should also check that re-importing into the same view gives the same count. Those assertions pin down that hidden cells are still skipped.

@@ -168,18 +168,26 @@
 
         // ── Construção do mapa de merge (rápido, sem per-cell range) ─────────
 
-        private struct Span { public int Row, Col; }
-
-        /// <summary>
-        /// Maps worksheet (row, column) to merge spans for the merges that overlap the range. The
-        /// top-left cell gets the block size, and every other covered cell gets (0, 0). For
-        /// example, merge B2:C3 gives (2,2) → {2,2} and (2,3), (3,2), (3,3) → {0,0}. Cells not in
-        /// any merge are absent.
-        /// </summary>
-        private static Dictionary<(int, int), Span> BuildMergeMap(
+        /// <summary>
+        /// Merges that overlap the range, keyed by worksheet (row, column). Blocos maps each
+        /// merge's top-left cell to its size in rows and columns; Ocultas holds every other cell
+        /// the merge covers. Cells not in any merge are in neither.
+        /// </summary>
+        private sealed class MapaMerges
+        {
+            public readonly Dictionary<(int, int), (int Linhas, int Colunas)> Blocos =
+                new Dictionary<(int, int), (int Linhas, int Colunas)>();
+            public readonly HashSet<(int, int)> Ocultas = new HashSet<(int, int)>();
+        }
+
+        /// <summary>
+        /// Collects the merges that overlap the range. For example, merge B2:C3 gives Blocos
+        /// (2,2) → (2, 2) and Ocultas (2,3), (3,2), (3,3).
+        /// </summary>
+        private static MapaMerges BuildMergeMap(
             ExcelWorksheet ws, IntervalNomeado iv)
         {
-            var map = new Dictionary<(int, int), Span>();
+            var map = new MapaMerges();
             if (ws.MergedCells == null) return map;
             foreach (var addr in ws.MergedCells)
             {
@@ -190,10 +198,10 @@
                     int rF = r.End.Row,   cF = r.End.Column;
                     if (rF < iv.LinhaIni || rI > iv.LinhaFim) continue;
                     if (cF < iv.ColIni  || cI > iv.ColFim)  continue;
-                    map[(rI, cI)] = new Span { Row = rF - rI + 1, Col = cF - cI + 1 };
+                    map.Blocos[(rI, cI)] = (rF - rI + 1, cF - cI + 1);
                     for (int row = rI; row <= rF; row++)
                         for (int col = cI; col <= cF; col++)
-                            if (row != rI || col != cI) map[(row, col)] = new Span { Row = 0, Col = 0 };
+                            if (row != rI || col != cI) map.Ocultas.Add((row, col));
                 }
                 catch { }
             }
@@ -246,14 +254,11 @@
 
                     // Cells hidden inside a merge are skipped entirely; their merge's top-left
                     // cell draws the whole block.
-                    if (mergeMap.TryGetValue((r, c), out var ms) && ms.Row == 0 && ms.Col == 0)
+                    if (mergeMap.Ocultas.Contains((r, c)))
                         continue;
 
-                    // A cell outside any merge gets the default Span (0,0) here, which the next
-                    // lines treat as a 1×1 cell.
-                    mergeMap.TryGetValue((r, c), out var span);
-                    int rowSpan = span.Row > 0 ? span.Row : 1;
-                    int colSpan = span.Col > 0 ? span.Col : 1;
+                    // A cell outside any merge is a 1×1 block.
+                    var (rowSpan, colSpan) = mergeMap.Blocos.TryGetValue((r, c), out var bloco) ? bloco : (1, 1);
 
                     // Spans are clipped to the range, so a merge that runs past the range's edge
                     // stops at its boundary.
@@ -274,7 +279,7 @@
                         for (int cSpill = cRel + 1; cSpill < nCols; cSpill++)
                         {
                             int cSpillAbs = iv.ColIni + cSpill;
-                            if (mergeMap.TryGetValue((r, cSpillAbs), out var ms2) && ms2.Row == 0 && ms2.Col == 0)
+                            if (mergeMap.Ocultas.Contains((r, cSpillAbs)))
                                 break; // tem merge, para
                             var cellSpill = ws.Cells[r, cSpillAbs];
                             var valSpill = cellSpill.Value;
